Assigning the current user's info, changing the panic button subscription, or resetting the subscribed features writes several stored values in turn. Each change notice goes out as soon as its own value is saved. A listener that reacts to the first notice and reads a related value therefore gets the old one, such as a new user name beside the previous status, or a new subscription beside stale access. In these three operations, listeners should hear of changes only once every value has been written. The same properties should be announced, in the same order, and single assignments should notify immediately as today.

The class is both a settings store and a source of change notices, and the two jobs interfere when one operation touches several properties. A setter such as the one for Username writes to the store and, if the store reports a change, calls OnPropertyChanged on the spot. For one value on its own that is right. When several values form one fact, it exposes states that were never meant to exist.

The CurrentUserInfo setter shows it best. It caches the object, then assigns Username, UserStatus, NextReport and UniqueUserID one after another, and each assignment can run listeners before the next has happened. The emergency flow assigns the server's answer straight to CurrentUserInfo, so this path matters in a safety app.

Suppose the store holds Username "user-a" and a NextReport of 30 minutes, and a UserInfo arrives with "user-b" and 90 minutes. Under the present lines, the Username notice fires while NextReport still reads 30 minutes, so a listener that redraws both shows the new name beside the old interval. With the new lines all four values are stored first, and the same listener reads "user-b" and 90 minutes at the first notice.

PanicButtonSubscribedFeatures has the same fault on a smaller scale. It announces the subscription and only afterwards recomputes PanicButtonAccess. Take both flags stored as false, the toggle on, and an assignment of true: today the subscription notice arrives while PanicButtonAccess is still false. Once grouped, both are true before either notice goes out. With the toggle off, access is computed as false, which the store already holds, so only the subscription is announced, as now.

ResetSubscribedFeaturesToDefault is the longest sequence. Its first write is FeatureLastTimeUpdated, and a listener woken by that can still read FallImpactDetectionAccess or ShakeForEmergencyAccess as true from the old subscription. That is the moment when a screen could offer a feature that is about to be withdrawn.

I want the writes to stay in the property setters. Calling the store directly from the three operations and collecting names in a local list would avoid any shared state, but it would repeat the conversions that UserStatus and NextReport do, the int cast and the ticks. Two places would then have to agree on a stored form that devices already hold. Holding back only the notice leaves every key, conversion and value where it is.

So I add one private method, WriteTogether, which runs a set of writes while notices are held and then raises them, and another, RaiseChanged, which either holds a name or passes it on. The setters that take part in a group call RaiseChanged in place of OnPropertyChanged. Eleven properties are involved: four from the user info, and seven from the reset, two of which the panic button setter also covers. Setters that no group writes have no reason to change.

Hiding OnPropertyChanged with a member of the same name would reach every setter without touching any. I prefer not to: it would depend on the exact declaration in the base class, and someone reading a setter would not notice that the call no longer goes directly to the base. A separate name makes it plain which properties can be held.

The held names need care over threads. Storage is one shared instance, and the location, motion and push services probably write to it from other threads. An ordinary field would make an unrelated write on another thread join whatever group happened to be open, and the list would need a lock. Marking the field ThreadStatic confines the group to the thread that opened it, so writes elsewhere notify straight away. The writes in a group contain no await, so they cannot move to another thread halfway. Another thread reading in the middle of a group can still see a mixture; I am fixing what listeners are told, not making the store transactional.

Groups nest, because the reset assigns PanicButtonSubscribedFeatures, whose setter opens a group of its own. An inner call finds a list already present, runs its writes and returns, leaving the outermost call to raise everything. Without that rule the panic button notices would go out in the middle of the reset, which is the very problem being removed. The order of notices follows the order of writes, so it matches today's.

Before raising anything, the method clears the field and works from its local list. A listener that assigns a property in response must get an immediate notice; if the field were still set, that name would be appended to the list being enumerated and the loop would fail. For the same reason a listener can safely start a fresh group.

Exceptions deserve a look. Assigning null to CurrentUserInfo caches null and then throws at value.UserName, and that stays so: nothing has been written by then, so nothing is held. If a later write throws, the finally block still announces the values that did reach the store, which is what happens today. If a listener throws, the remaining notices are lost, but by then all the values are stored, whereas now the exception would also abandon the writes still to come. I consider that an improvement.

The check that logs an unknown status stays after the group, so it still runs after the notices and still reads the stored value. In the setters the property name keeps coming from the compiler, including inside the lambda, where it resolves to the enclosing property. Raising held names later means handing OnPropertyChanged an explicit string. Since it is called without arguments from the setters, it probably takes an optional caller name, and that declaration is the one thing to confirm when building. The comments on the class and on the reset describe when notices fire, so they need to mention the grouping.

Tests should subscribe to change notices and read the related properties inside the handler. For the user info, the first notice must already find all four new values. For the panic button, both flags must agree with the toggle on, and PanicButtonAccess must read false with it off. For the reset, every access flag must read its default at the first notice, and unchanged values must stay silent. One more case should assign a property from inside a handler and expect its notice at once, and a single assignment outside any group should notify before the setter returns.

@@ -6,9 +6,13 @@
  * field, and assigning it copies some of its fields out to the stored properties. Worker hands out
  * one Worker object whose credentials are rebuilt from the stored CompanyID, UserID and Password
  * on every read. ResetSubscribedFeaturesToDefault and the PanicButtonSubscribedFeatures setter
- * keep the subscription flags tied to each other.
+ * keep the subscription flags tied to each other. Those two and the CurrentUserInfo setter write
+ * several values as one group through WriteTogether, which holds the change notices back until the
+ * whole group is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using SafetyApp.Core.Abstractions;
 using SafetyApp.Core.FeatureManagement.FeatureToggles;
@@ -28,10 +32,19 @@
     /// Every value lives in the platform settings store under the property's own name, so renaming
     /// a property orphans what is already saved on devices; the password alone lives in the
     /// platform's secure storage. Each setter raises a change notice only when the store reports
-    /// that it changed the value.
+    /// that it changed the value. Values written as one group are all stored before the first of
+    /// their notices is raised.
     /// </summary>
     public class Storage : ViewModelNavBase, IStorage
     {
+        /// <summary>
+        /// Names of the properties changed so far by the group of writes open on this thread, in
+        /// the order they were written; null while no group is open. It is kept per thread, so a
+        /// write made on another thread in the meantime still raises its notice at once.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> _heldNotices;
+
         /// <summary>
         /// Static, so one cached UserInfo serves the whole process; it is only ever set by the
         /// CurrentUserInfo getter and setter and is never loaded from the settings store, so after
@@ -89,12 +102,17 @@
                 // and then throws at value.UserName, after which the getter hands out a fresh
                 // empty UserInfo.
                 _userInfo = value;
-                Username = value.UserName;
-                UserStatus = value.UserStatus;
-                NextReport = value.NextReport;
-                // Stored as text, so reading UniqueUserID returns this string form, not the
-                // original value.
-                UniqueUserID = value.UniqueUserId.ToString();
+                // One group, so a listener told about the new name never reads the status, report
+                // time or id of the previous user.
+                WriteTogether(() =>
+                {
+                    Username = value.UserName;
+                    UserStatus = value.UserStatus;
+                    NextReport = value.NextReport;
+                    // Stored as text, so reading UniqueUserID returns this string form, not the
+                    // original value.
+                    UniqueUserID = value.UniqueUserId.ToString();
+                });
                 // Reads back the value just stored, so a status the enum does not define is
                 // persisted as received and is logged only when it equals UNKNOWN.
                 if ( UserStatus == UserStatus.UNKNOWN )
@@ -130,7 +148,7 @@
             {
                 if ( _storage.AddOrUpdateValue(nameof(Username), value) )
                 {
-                    OnPropertyChanged();
+                    RaiseChanged();
                 }
             }
         }
@@ -147,7 +165,7 @@
             {
                 if ( _storage.AddOrUpdateValue(nameof(UserStatus), (int)value) )
                 {
-                    OnPropertyChanged();
+                    RaiseChanged();
                 }
             }
         }
@@ -164,7 +182,7 @@
             {
                 if ( _storage.AddOrUpdateValue(nameof(NextReport), value.Ticks) )
                 {
-                    OnPropertyChanged();
+                    RaiseChanged();
                 }
             }
         }
@@ -494,7 +512,7 @@
             {
                 if(_storage.AddOrUpdateValue(nameof(NoMotionDetectionAccess), value))
                 {
-                    OnPropertyChanged();
+                    RaiseChanged();
                 }
             }
         }
@@ -509,7 +527,7 @@
             {
                 if ( _storage.AddOrUpdateValue(nameof(PanicButtonAccess), value) )
                 {
-                    OnPropertyChanged();
+                    RaiseChanged();
                 }
             }
         }
@@ -520,14 +538,20 @@
             get => _storage.GetValueOrDefault(nameof(PanicButtonSubscribedFeatures), PanicButtonAccessDefault);
             set
             {
-                if (_storage.AddOrUpdateValue(nameof(PanicButtonSubscribedFeatures), value))
-                {
-                    OnPropertyChanged();
-                }
-                // Runs on every assignment, even when the store reports no change, and reads the
-                // value back from the store. Writing true while TogglePanicButton is off leaves
-                // PanicButtonAccess false; writing true again once the toggle is on makes it true.
-                PanicButtonAccess = PanicButtonSubscribedFeatures && Feature.IsEnabled<TogglePanicButton>();
+                // One group, so a listener told about the subscription already reads the
+                // PanicButtonAccess that belongs to it.
+                WriteTogether(() =>
+                {
+                    if (_storage.AddOrUpdateValue(nameof(PanicButtonSubscribedFeatures), value))
+                    {
+                        RaiseChanged();
+                    }
+                    // Runs on every assignment, even when the store reports no change, and reads
+                    // the value back from the store. Writing true while TogglePanicButton is off
+                    // leaves PanicButtonAccess false; writing true again once the toggle is on
+                    // makes it true.
+                    PanicButtonAccess = PanicButtonSubscribedFeatures && Feature.IsEnabled<TogglePanicButton>();
+                });
             }
         }
 
@@ -557,7 +581,7 @@
             {
                 if ( _storage.AddOrUpdateValue(nameof(ShakeForEmergencyAccess), value) )
                 {
-                    OnPropertyChanged();
+                    RaiseChanged();
                 }
             }
         }
@@ -587,7 +611,7 @@
             {
                 if ( _storage.AddOrUpdateValue(nameof(FallImpactDetectionAccess), value) )
                 {
-                    OnPropertyChanged();
+                    RaiseChanged();
                 }
             }
         }
@@ -772,7 +796,7 @@
             {
                 if ( _storage.AddOrUpdateValue(nameof(FeatureLastTimeUpdated), value) )
                 {
-                    OnPropertyChanged();
+                    RaiseChanged();
                 }
             }
         }
@@ -804,7 +828,7 @@
             {
                 if ( _storage.AddOrUpdateValue(nameof(UniqueUserID), value) )
                 {
-                    OnPropertyChanged();
+                    RaiseChanged();
                 }
             }
         }
@@ -823,7 +847,7 @@
             {
                 if (_storage.AddOrUpdateValue(nameof(MobileAppAccess), value))
                 {
-                    OnPropertyChanged();
+                    RaiseChanged();
                 }
             }
         }
@@ -839,19 +863,73 @@
 
         /// <summary>
         /// Each default goes through its property setter, so change notices fire only for values
-        /// that differed. MobileAppAccess returns to true and the other flags to false, while
-        /// ShakeForEmergency, FallImpactDetection and NoMotionDetection themselves stay as set.
+        /// that differed, and only once every default is stored. MobileAppAccess returns to true
+        /// and the other flags to false, while ShakeForEmergency, FallImpactDetection and
+        /// NoMotionDetection themselves stay as set.
         /// </summary>
         public void ResetSubscribedFeaturesToDefault()
         {
-            FeatureLastTimeUpdated = FeatureLastTimeUpdatedDefault;
-            MobileAppAccess = MobileAppAccessDefault;
-            // Going through this setter also recomputes PanicButtonAccess, which becomes false
-            // whatever the toggle says, because false combined with anything by AND is false.
-            PanicButtonSubscribedFeatures = PanicButtonAccessDefault;
-            FallImpactDetectionAccess = FallImpactDetectionAccessDefault;
-            NoMotionDetectionAccess = NoMotionDetectionAccessDefault;
-            ShakeForEmergencyAccess = ShakeForEmergencyAccessDefault;
+            WriteTogether(() =>
+            {
+                FeatureLastTimeUpdated = FeatureLastTimeUpdatedDefault;
+                MobileAppAccess = MobileAppAccessDefault;
+                // Going through this setter also recomputes PanicButtonAccess, which becomes false
+                // whatever the toggle says, because false combined with anything by AND is false.
+                PanicButtonSubscribedFeatures = PanicButtonAccessDefault;
+                FallImpactDetectionAccess = FallImpactDetectionAccessDefault;
+                NoMotionDetectionAccess = NoMotionDetectionAccessDefault;
+                ShakeForEmergencyAccess = ShakeForEmergencyAccessDefault;
+            });
+        }
+
+        /// <summary>
+        /// Runs the writes with their change notices held back, then raises the notices in the
+        /// order of the writes. Only setters that call RaiseChanged take part, so a property that
+        /// joins a group has to use it. The writes must not await, because the group belongs to
+        /// the current thread.
+        /// </summary>
+        private void WriteTogether(Action writes)
+        {
+            if ( _heldNotices != null )
+            {
+                // Already inside a group, as when the reset assigns PanicButtonSubscribedFeatures;
+                // the outermost call raises the notices for all of it.
+                writes();
+                return;
+            }
+
+            var held = new List<string>();
+            _heldNotices = held;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                // Closed before any notice goes out, so a property that a listener assigns in
+                // response raises its own notice at once. When a write throws, the values stored
+                // before it are still announced.
+                _heldNotices = null;
+                foreach ( var propertyName in held )
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notice of the calling property at once, or leaves it to the group of
+        /// writes open on this thread.
+        /// </summary>
+        private void RaiseChanged([CallerMemberName] string propertyName = null)
+        {
+            if ( _heldNotices != null )
+            {
+                _heldNotices.Add(propertyName);
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
         }
     }
 }
